The plain-motor broker strategy stores whatever validation result it is handed, even if the axis no longer carries the motor that was validated. If the motor is swapped or becomes a geared one after the input is read, the new motor ends up with currents, inertia and check results that belong to the old one.

A non-null result should be stored only while the axis still has a plain motor with the data id the latest input was read for. Otherwise it should be dropped, leaving stored results untouched. A null result must still delete the stored result. Telling apart overlapping validations of one axis is out of scope.

SetValidationResult makes one decision today: a null result calls DeleteValidateMotorValidationResult on the motor, and anything else goes straight to Motor?.SetValidationResults. The only protection on the write is the null-conditional call, which covers an axis without a motor. Nothing asks whether the motor on the axis now is the one the result describes.

The cause is that the strategy works in two steps with a gap between them. GetInputData reads the motor data id and puts it in the ValidateMotorInput, but keeps no copy. When the result comes back, the strategy has nothing to compare with, and the members of ValidateMotorResult used here, such as CurrentData and SumOfMotorInertia, say nothing about which motor they came from. The class description says this strategy serves a motor that is not geared on an axis that is neither a drive-system nor a linear-motor axis, yet that condition is not applied when the result is written.

Take an axis whose motor has data id 4711 when GetInputData runs, and which carries 4712 when the result arrives. Under the present lines the inertia and required output frequency computed for 4711 are written onto 4712 and look like a genuine validation of it. With the new lines the recorded id 4711 does not equal the current 4712, so the method returns before the write. If the motor is still 4711, the ids match and SetValidationResults gets exactly the arguments it gets today. If the motor has become a geared one, IsMotorRelevant should answer false and the result is dropped without comparing ids.

I remember the id in the strategy because that keeps the change inside this class. Carrying it in ValidateMotorResult would be more exact, but it would alter a type that belongs to the validation service. Comparing motor objects is weaker, since I would have to assume that a swap always produces a new object. The field is typed as object and compared with Equals, so it doesn't depend on the id's concrete type. That does rely on the id having value equality, which is probably so for a data id but still has to be checked; with plain reference equality, valid results could be dropped.

A dropped result must not delete anything. What is stored on the motor by then may come from a newer validation of the new motor, and clearing it would replace one wrong outcome with another. Null is different: it is a request to clear, names no motor, and so keeps deleting whatever the axis carries. That is why the null branch stays ahead of the new check, and its comment now says so.

The relevance test comes first in the helper, so an axis that has lost its motor never reaches the reader. If no id has been recorded, relevance alone decides. That matters because ValidateMotorBroker constructs this strategy for an axis, and I still have to check whether the same instance serves both steps; if it does not, the id comparison never applies but ordinary results are still stored. There is also a limit I accept: a second GetInputData call replaces the recorded id, so a late result from the first run can still pass once the second has been read. Closing that gap needs an identity on the result itself.

A test should read input for 4711, switch the axis to 4712, pass a non-null result and verify that neither SetValidationResults nor DeleteValidateMotorValidationResult is called. Others should cover an unchanged motor, where the write happens once, a switch to a geared motor, where it does not happen, a null result after a swap, which still deletes, and a result passed without a preceding GetInputData, which is stored on a plain motor. The constructor and public signatures stay as they are, so the broker needs no adjustment.

@@ -3,6 +3,7 @@
  * linear-motor axis, to the plain-motor validation service. Event registration comes from
  * AbstractMotorBroker unchanged. The class builds the input from separate reader calls and the
  * rotary load factory, then either writes the result onto the motor or deletes the stored result.
+ * A result that was computed for a motor the axis no longer carries is ignored.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Motor.Infrastructure.Broker.Common;
@@ -21,6 +22,10 @@
     ILoadDataProviderForRotaryMotorsFactory loadDataProviderFactory, IMechanicalSystemDataFactory mechanicalSystemDataFactory,
     ILoad4DimensioningNotificationHandlerFactory loadNotificationHandlerFactory, IAuxiliaryInterfacesFactory auxiliaryInterfacesFactory) : AbstractMotorBroker<ValidateMotorInput, ValidateMotorResult>(axis, changeObserver, globalization, logging, configurationResultsProviderFactory,  loadDataProviderFactory, mechanicalSystemDataFactory, loadNotificationHandlerFactory, auxiliaryInterfacesFactory)
 {
+    // Data id of the motor the latest input was read for; null until GetInputData has run. Held as
+    // object because it is only ever compared for equality.
+    private object _inputMotorDataId;
+
     protected override bool IsMotorRelevant()
     {
         var motor = Axis.GetMotor();
@@ -32,10 +37,14 @@
     public override ValidateMotorInput GetInputData()
     {
         var reader = CreateReader();
+        // Remembers which motor is validated, so SetValidationResult can recognize an outdated result.
+        var motorDataId = reader.RetrieveMotorDataId();
+        _inputMotorDataId = motorDataId;
+
         // Reads the dimensioning specifications, portfolio settings and standard voltage supply
         // one by one instead of using the geared load helper. The load provider comes from the
         // rotary load factory for this axis id.
-        return new ValidateMotorInput(reader.RetrieveMotorDataId(), ConfigResultsProviderFactory.CreateForMotor(Axis.Id),
+        return new ValidateMotorInput(motorDataId, ConfigResultsProviderFactory.CreateForMotor(Axis.Id),
             LoadDataProviderFactory.Create(Axis.Id), reader.RetrieveDimensioningSpecifications(),
             reader.RetrieveMotorPortfolioSettings(), reader.RetrieveStandardVoltageSupply(),
             AuxiliaryInterfacesFactory.Create(Axis), LogServiceMessage);
@@ -44,9 +53,17 @@
     public override void SetValidationResult(ValidateMotorResult result)
     {
         // A null result deletes the stored plain-motor validation result instead of writing one.
+        // It names no particular motor, so it applies to whichever motor the axis carries now.
         if (result == null)
         {
             Motor?.DeleteValidateMotorValidationResult();
+            return;
+        }
+
+        // The motor can be replaced after the input was read. Such a result is neither written nor
+        // does it delete anything, because the stored result may already belong to the new motor.
+        if (!IsResultForCurrentMotor())
+        {
             return;
         }
 
@@ -61,4 +78,16 @@
             result.BrakingCheckResults, result.MechanicalBrakeCheckStatus, result.DefaultVpm,
             result.DimensioningStatus?.OkSelectedFreqConv);
     }
+
+    private bool IsResultForCurrentMotor()
+    {
+        // The relevance test comes first, so the reader is never asked for the id of a missing motor.
+        if (!IsMotorRelevant())
+        {
+            return false;
+        }
+
+        // Without a recorded id there is nothing to compare with, so relevance alone decides.
+        return _inputMotorDataId == null || _inputMotorDataId.Equals(CreateReader().RetrieveMotorDataId());
+    }
 }
